The "How Do I" search box gives poor results for anything longer than one word. Each typed word is checked on its own, so a feature that matches every word lands in the same unordered list as one that matches a single word, in profile order, and it can be offered to the list more than once. Features whose profile keywords are empty, or that do not use the typed term, cannot be found by the caption on their button. A listed feature whose tool was never created breaks the search. Users should see each matching feature once, ranked with the best matches first, and should be able to search by visible caption too.

The search behind the "How Do I" combo box has three parts. On every keystroke `HowDoIComboBox_TextChanged` builds a fresh `KeyWordList` through `ReadKeyWordsFromxml`, then calls `SearchandAddFeaturesList` with the typed text. That method clears the items and loops over the map. For each feature it either splits the text on single spaces and runs `StringComparisonMethod` once per word of three or more characters, or, when there is no space, runs it once on the whole text. The result is passed straight to `AddtoComboBox`.

That last step is the core weakness. Every call passes either a feature ID or "-1", so a two-word query makes two calls per feature. A feature that matches both words is offered twice. A feature that matches nothing still produces "-1" calls that `AddtoComboBox` has to ignore. Nothing records how well a feature matched, so the order of the list is simply the order of the keyword map, which follows the profile's toolbar order. A user typing "save file" gets the feature whose keywords are "save document" listed before the one whose keywords contain both "save" and "file", if the first one happens to come first in the profile.

A worked example makes this concrete. Suppose the map holds feature 10 with keywords "save document" and then feature 20 with keywords "open file save as". Today "save file" leads to these calls, in order: 10, "-1", 20, 20. Feature 10 sits on top even though 20 is the better match. I want each matching feature to get a score equal to the number of distinct typed words it matches, and the list to show features with more matched words first. Within one score the map order stays. For the same input that gives 20 (score 2) and then 10 (score 1). Each feature is offered exactly once, and "-1" is never passed.

I am keeping the inclusive behaviour, where a feature that matches any one word is still listed. A strict all-words rule would be simpler, but it would hide results that users get today. Ranking keeps every current hit and only changes order and duplication. Doing it with buckets fits the code's plain style: count down from the number of words to one and walk the scored features in their original order each time. That avoids reasoning about whether a sort is stable. I keep the scored features in a `List<KeyValuePair<string, int>>` instead of another dictionary, so their order is guaranteed to be the order in which the map was walked.

The second gap is that only profile keywords are searched. A feature with null keywords is skipped in both branches today, so it can never be found, even though its button shows a caption the user can read. The tool's `SharedProps.Caption` is already at hand in `ReadKeyWordsFromxml`, because that method looks the tool up to check visibility. I will record non-empty captions in a new private dictionary keyed by the same feature ID string. Then a typed word counts as matched when it matches either the keywords or the caption. I am not appending the caption into `KeyWordList`'s values, because that field is declared elsewhere in the class and other code may read its values as pure keywords. A separate map leaves it unchanged.

The third problem sits in the same loop. `m_toolbarsManager.Tools[featureName]` is indexed without checking `Tools.Exists`. `GetToolFromToolCollection` returns null and adds nothing for a button type other than "NORMAL" or "STATE", and an application toolbar feature may not have been built yet. Any such ID in the profile lists makes the keystroke handler throw, probably from the Infragistics indexer. The caption read needs the tool object anyway, so checking `Exists` first and skipping missing tools belongs to the same work. A feature without a tool has no button to click, so leaving it out of search is right.

Word splitting also improves slightly. Today the split uses a single-space regex. A tab or other whitespace does not count as a separator, and when the text contains no space at all it is matched as one literal string, so "save\tfile" would only match keywords that contain a tab. I will split the trimmed text on runs of whitespace. I keep the existing rule that pieces shorter than three characters are skipped, drop repeated words so "save save file" does not inflate scores, and lower-case each word. Lower-casing does not affect matching, because `StringComparisonMethod` uses `RegexOptions.IgnoreCase`. It only makes the duplicate check case-insensitive.

The short-text rule must keep its meaning. Today the length check sits inside the loop, so text under three characters clears the list and returns. I move it before the loop with the same comparison, `EnteredText.Length < 3`. The old comment about returning "on the first entry" then no longer describes anything, so I rewrite it. One more case needs care. A text of three or more characters can still contain no usable word, for example "ab c". Today every word is skipped and nothing is added. The new code returns early when the word list is empty, with the same result.

The single-word path keeps its results. Input "print" without spaces becomes a one-element word list, "print". A feature whose keywords contain "print" at a word start scores 1 and is listed, as before. Before the word-start anchoring applied to `keywords.Value.ToLower()`, and now it applies to the raw keywords. Because matching ignores case, the outcome is the same. Entered text is still escaped by `StringComparisonMethod`, so characters like "+" behave as they do now. That method stays unchanged, and a small helper decides whether a word matches the keywords or the caption by checking that the result is not "-1".

The caption map has to live and die with `KeyWordList`. Both are cleared at the start of `ReadKeyWordsFromxml`, and captions are added in the same branch that guards against duplicate feature IDs, so every key in the caption map is also a key in `KeyWordList`. `HowDoIComboBox_TextChanged` still assigns a new `KeyWordList` before calling the reader, and I leave that alone. Its comment about the map being rebuilt on every keystroke should mention captions, and the file's header comment describing the search needs the same update.

`GetFeatureKeywords` is called today with `Convert.ToInt16`, and I do not know whether its parameter is `short` or wider, so I keep the value as `short`. I parse it once and pass it to both `GetFeatureName` and `GetFeatureKeywords`. A short widens to int implicitly, so the name call compiles whatever its declared type is, and the keywords call receives exactly what it receives now.

Callers see no signature changes. `SearchandAddFeaturesList`, `ReadKeyWordsFromxml` and `StringComparisonMethod` are private, and the public toolbar methods are untouched. `AddtoComboBox` now receives only real IDs, each at most once per rebuild. That can only simplify what it does, assuming it ignores "-1" today, which the current calls suggest.

A test should pin down several things. "save file" against the two sample features must list 20 before 10 and each only once. Text under three characters, or text whose words are all under three characters, must leave the list empty. A feature with null keywords but caption "Export PDF" must be found by "expo". Repeated words must not raise a score. A profile ID with no created tool must no longer throw from the text-changed handler. Features with equal scores must keep profile order.

@@ -4,8 +4,9 @@
  * tools that are created once and cached in m_toolbarsManager.Tools by feature name. Document and
  * application toolbars become ribbon groups on named tabs, and removing them disables the matching
  * tools rather than deleting them. A "Favorites" group is filled from the recently used tools log.
- * A keyword search behind the "How Do I" combo box rebuilds a feature-ID-to-keywords map on each
- * keystroke and matches typed words against it.
+ * A keyword search behind the "How Do I" combo box rebuilds feature-ID-to-keywords and
+ * feature-ID-to-caption maps on each keystroke, matches typed words against both and lists each
+ * matching feature once, those matching more of the typed words first.
  */
 namespace DRARINIX.DocumentManager
 {
@@ -718,6 +719,12 @@
 		//Search Function
 		#region Search keyword implementation and parsing for "How Do I" Combobox.
 		/// <summary>
+		/// Tool captions of the searchable features, keyed by feature ID string like KeyWordList,
+		/// so a feature can also be found by the name shown on its button.
+		/// </summary>
+		private Dictionary<string, string> m_featureCaptions = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Check for valid entries and Enable the close button on the editor and Fill combo with entries.
 		/// </summary>
 		/// <param name="sender">HowDoIComboBox TextChanged</param>
@@ -735,8 +742,8 @@
 					// down; it is put back afterwards so typing continues at the same spot.
 					int ixTextInsert  = HowDoIComboBox.SelectionStart;
 					HowDoIComboBox.ButtonsRight["Close"].Visible = true;
-					// The keyword map is rebuilt on every keystroke, so it follows current tool
-					// visibility and the active profile.
+					// The keyword and caption maps are rebuilt on every keystroke, so they follow
+					// current tool visibility and the active profile.
 					KeyWordList = new Dictionary<string,string>();
 					ReadKeyWordsFromxml();
 					SearchandAddFeaturesList(HowDoIComboBox.Text);
@@ -758,11 +765,13 @@
 		}
 		
 		/// <summary>
-		/// Read the key words of the displayed features off the .EFP profile files.
+		/// Read the key words of the displayed features off the .EFP profile files, together with
+		/// the captions of their tools.
 		/// </summary>
 		private void ReadKeyWordsFromxml()
 		{
 			KeyWordList.Clear();
+			m_featureCaptions.Clear();
 			AppProfiles annSuitePane = AppProfiles.GetAppProfileObj();
 			List<KeyValuePair<string, string>> docToolbarlist = annSuitePane.GetDocumentToolbars();
 			List<KeyValuePair<string, string>> appToolbarlist = annSuitePane.GetApplicationToolbars();
@@ -781,65 +790,112 @@
 			}
 			foreach(string featureid in featureIdList)
 			{	
-				string featureName = annSuitePane.GetFeatureName(Convert.ToInt16(featureid));
-				// Only tools currently visible on the ribbon are searchable; hidden features are
-				// left out of the map.
-				if(featureName != null && m_toolbarsManager.Tools[featureName].SharedProps.Visible == true)
+				short featureNumber = Convert.ToInt16(featureid);
+				string featureName = annSuitePane.GetFeatureName(featureNumber);
+				// Only tools that have been created and are currently visible on the ribbon are
+				// searchable; features without a tool and hidden features are left out of the map.
+				if(featureName == null || !m_toolbarsManager.Tools.Exists(featureName))
+					continue;
+				ToolBase tool = m_toolbarsManager.Tools[featureName];
+				if(tool.SharedProps.Visible == true)
 				{	
-					string keywords = annSuitePane.GetFeatureKeywords(Convert.ToInt16(featureid));
+					string keywords = annSuitePane.GetFeatureKeywords(featureNumber);
 					// A feature on several toolbars is added once, keyed by its ID string, with
-					// the keywords of the first occurrence.
+					// the keywords and caption of the first occurrence.
 					if(KeyWordList.ContainsKey(featureid)== false)
 					{	
 						KeyWordList.Add(featureid, keywords);
+						if(!string.IsNullOrEmpty(tool.SharedProps.Caption))
+							m_featureCaptions.Add(featureid, tool.SharedProps.Caption);
 					}	
 				}
 			}		
 		}
 		
 		/// <summary>
-		/// Search the Keyword Dictionary with the words entered to check for matches.
+		/// Search the keyword and caption maps with the words entered and list the matching
+		/// features, those matching the most words first.
 		/// </summary>
 		/// <param name="EnteredText">Text entered in the comboBox</param>
 		private void SearchandAddFeaturesList(string EnteredText)
 		{
-			// The list is cleared up front, so text shorter than three characters ends with an
-			// empty list: the length check returns on the first entry.
+			// The list is cleared up front, so text shorter than three characters, or text with
+			// no word of at least three characters, ends with an empty list.
 			HowDoIComboBox.Items.Clear();
+			if(EnteredText.Length < 3)
+			{
+				return ;
+			}
+			List<string> enteredWords = GetSearchWords(EnteredText);
+			if(enteredWords.Count == 0)
+			{
+				return ;
+			}
+			// Each feature is scored by how many of the entered words match its keywords or its
+			// caption, so "save file" checks both "save" and "file"; features matching no word
+			// are left out.
+			List<KeyValuePair<string, int>> featureScores = new List<KeyValuePair<string, int>>();
 			foreach( KeyValuePair<string, string> keywords in KeyWordList)
 			{
-				if(EnteredText.Length < 3)
-				{
-					return ;
-				}
-				string match = "-1";
-				// Multi-word input is split on single spaces; empty pieces from repeated spaces
-				// and words under three characters are skipped, and every remaining word is
-				// tested, so "save file" checks both "save" and "file".
-				if(EnteredText.Contains(" "))
-				{
-					Regex rx = new Regex(@" ");
-					string[] enteredList = rx.Split(EnteredText);
-					foreach(string enteredKey in enteredList)
-					{
-						if(enteredKey.Length >= 3 && keywords.Value != null)
-						{
-							// AddtoComboBox receives either the feature ID or "-1" when nothing
-							// matched; a feature matching two words is passed to it twice.
-							match = StringComparisonMethod(enteredKey, keywords.Value, keywords.Key);
-							AddtoComboBox(match);
-						}										
-					}
-				}
-				else
-				{
-					if(keywords.Value != null)
-					{
-						match = StringComparisonMethod(EnteredText, keywords.Value.ToLower() , keywords.Key);
-						AddtoComboBox(match);
-					}	
-				}
-			}
+				string caption;
+				m_featureCaptions.TryGetValue(keywords.Key, out caption);
+				int score = 0;
+				foreach(string enteredKey in enteredWords)
+				{
+					if(IsSearchWordMatch(enteredKey, keywords.Value, caption, keywords.Key))
+						score++;
+				}
+				if(score > 0)
+					featureScores.Add(new KeyValuePair<string, int>(keywords.Key, score));
+			}
+			// AddtoComboBox receives each matching feature ID exactly once, best score first;
+			// features with equal scores keep the order of the keyword map.
+			for(int wanted = enteredWords.Count; wanted > 0; wanted--)
+			{
+				foreach(KeyValuePair<string, int> scored in featureScores)
+				{
+					if(scored.Value == wanted)
+						AddtoComboBox(scored.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Split the text entered into the words used for searching.
+		/// </summary>
+		/// <param name="EnteredText">Text entered in the comboBox</param>
+		/// <returns>Distinct lower-case words of at least three characters</returns>
+		private List<string> GetSearchWords(string EnteredText)
+		{
+			// Any run of white space separates words; words under three characters and repeats
+			// of a word already taken are skipped, so "save save file" searches "save" and "file".
+			List<string> words = new List<string>();
+			foreach(string enteredKey in Regex.Split(EnteredText.Trim(), @"\s+"))
+			{
+				if(enteredKey.Length < 3)
+					continue;
+				string lowerKey = enteredKey.ToLower();
+				if(!words.Contains(lowerKey))
+					words.Add(lowerKey);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Check one entered word against the keywords and the caption of a feature.
+		/// </summary>
+		/// <param name="enteredKey">A word of the text entered</param>
+		/// <param name="keywords">Keywords of the feature, may be null</param>
+		/// <param name="caption">Tool caption of the feature, may be null</param>
+		/// <param name="ID">Feature ID</param>
+		/// <returns>True when the word matches either text</returns>
+		private bool IsSearchWordMatch(string enteredKey, string keywords, string caption, string ID)
+		{
+			if(keywords != null && StringComparisonMethod(enteredKey, keywords, ID) != "-1")
+				return true;
+			if(caption != null && StringComparisonMethod(enteredKey, caption, ID) != "-1")
+				return true;
+			return false;
 		}
 		
 		/// <summary>
